An account lookup by id fails outright when the hash cache cannot be read, even though the database query exists to answer when the cache cannot. A cache outage should not stop account lookups: the account should then come from the database, as it does on an ordinary miss. A lookup that the caller has cancelled must still stop, and a credential decryption failure must still surface.

GetById treats the cache as a first attempt and the RPC database query as the fallback, but the fallback is reached only when Get returns null. Nothing surrounds CreateHashService or the awaited Get, so if either throws, the exception leaves GetById at once and the database is never asked. The cause is that the code knows two outcomes, a hit and a null, while a read has a third: it fails. For this lookup a failed read means the same as a miss, since in both cases the cache has no account to offer.

I put the creation of the hash service and the read inside one try block and let a failure leave cached as null. The existing null check then sends control down the path a miss already takes, so there is no second copy of the query. Creating the service belongs inside as well, because a factory may well connect at that moment and fail for the same reason as the read. Decryption stays outside on purpose. If the credentials of a hit cannot be processed, that probably points to a key or tenant configuration problem, and quietly switching to the database would hide it.

Cancellation needs care. A filter on OperationCanceledException looks natural, but a cache client may report its own timeout as a TaskCanceledException, and that is exactly a case where the database should be tried. So I test the caller's token instead: when it is cancelled, the exception passes through untouched; when it is not, any failure counts as an unreadable cache. The price is that a cache outage becomes silent at this point and shows up only as more RPC queries. I accept that here, since the cache client probably has its own diagnostics, though that still has to be checked.

Take id "42" with a cache whose Get throws a timeout and a live token. Under the present lines the caller receives the timeout exception. Under the new lines cached is null, the query for account 42 goes out, and the caller receives the deserialized account, or null if the reply is not a success. With id "42" and an entry stored under "Account-42", both versions take the hit branch in the same way. With a cancelled token and a throwing Get, both versions throw the same exception.

The class is registered as a scoped IReadCachedProvider<AccountDto>, and neither the constructor nor the signature changes, so that registration stands. The header comment speaks only of a miss, so it has to describe the failed read too. Tests should pin down a throwing Get with a live token leading to one RPC query, a throwing CreateHashService doing the same, a throwing Get with a cancelled token sending no query, and a decryption failure on a hit still reaching the caller.

@@ -1,8 +1,10 @@
 /*
- * Looks up an account by id, first from a hash cache under the key "Account-{id}" and, on a miss,
- * through an RPC database query sent over the event bus. A cache hit has its credentials decrypted
- * for the current event-bus tenant before it is returned. On a miss the RPC reply is deserialized
- * into the result, and any reply that is not a success yields null.
+ * Looks up an account by id, first from a hash cache under the key "Account-{id}" and, on a miss or
+ * when the cache cannot be read, through an RPC database query sent over the event bus. A cache hit
+ * has its credentials decrypted for the current event-bus tenant before it is returned; a failure to
+ * decrypt is not treated as a miss and reaches the caller. Without a cached account the RPC reply is
+ * deserialized into the result, and any reply that is not a success yields null. A cache failure
+ * after the caller has cancelled is passed on instead of starting the database query.
  */
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdcs.common;
@@ -29,9 +31,21 @@
 
     public async Task<AccountDto?> GetById(string id, CancellationToken cancellationToken)
     {
-        // A hash service is created from the factory on each call rather than kept in a field.
-        var hashCacheService = _cacheFactory.CreateHashService();
-        var cached = await hashCacheService.Get<AccountDto?>($"Account-{id}", cancellationToken);
+        AccountDto? cached;
+        try
+        {
+            // A hash service is created from the factory on each call rather than kept in a field.
+            var hashCacheService = _cacheFactory.CreateHashService();
+            cached = await hashCacheService.Get<AccountDto?>($"Account-{id}", cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An unreadable cache counts as a miss, so the account is still looked up in the DB.
+            // The token is tested rather than the exception type, because a timeout inside the
+            // cache client can also surface as a cancellation exception.
+            cached = null;
+        }
+
         if (cached is not null)
         {
             // The credentials are decrypted in place on the cached object, which is then returned.
